The multi-upload test is meant to check the positions raised on delete and submit, but it passes even if deletion reports the opened item's position instead of the file's. It should fail on such a mix-up, because a wrong position could delete the wrong file.

The test opens the files of the second row, index 1 of the two master rows, and then deletes anhang.pdf, which is also at index 1 of the two uploads. It finally submits and expects "gelöscht:1" and "abgegeben:1". Every index in play is 1, so the assertion cannot say which one the delete event carries. That is a flaw in the test's own logic: its name promises positions, yet the chosen data makes two different positions the same number.

Take a component that wrongly hands the row index to the delete callback. Today, deleting anhang.pdf raises "gelöscht:1" and the test passes. If bericht.pdf is deleted as well, the same mistake yields "gelöscht:1" twice, while the correct events are "gelöscht:1" and then "gelöscht:0", so the comparison fails. The submit check gains too: a component that reuses the position of the last deleted file gives "abgegeben:1" today by coincidence, but would give "abgegeben:0" once bericht.pdf goes last, against the expected "abgegeben:1".

I could delete only bericht.pdf, but then the sole expected position is 0, which a forgotten or default index also produces. Deleting both files pins a non-zero and a zero value. A third upload would separate the numbers as well, but I prefer to keep the two uploads, because the submit position is probably that of the opened item and I don't want to alter anything else it might depend on.

The order matters. Going from anhang.pdf to bericht.pdf gives 1 and then 0 whether or not a deleted file leaves the list in between, whereas the reverse order could give 0 twice. Each file is looked up afresh in the window before its click, so a re-render after the first deletion does no harm. The comment saying that the second of each is acted on becomes false and needs rewording. The check that submitting closes the window remains.

@@ -133,7 +133,8 @@
     [Fact]
     public async Task Multi_upload_opens_for_the_chosen_item_and_raises_delete_and_submit_with_positions()
     {
-        // Two practical phases and two uploads. The second of each is the one acted on below.
+        // Two practical phases and two uploads. The second phase is opened and both uploads are
+        // deleted, so the position of a file can be told apart from that of the opened item.
         var cut = RenderUebersicht(new() { Leistung(Lernzielform.Praxisphase, 10), Leistung(Lernzielform.Praxisphase, 20) },
             uploads: new() { new() { FileName = "bericht.pdf" }, new() { FileName = "anhang.pdf" } });
 
@@ -142,11 +143,18 @@
         // 20 days.
         await Click(praxis.QuerySelectorAll("tbody tr.k-master-row")[1], "Dateien");
         Assert.Equal($"Praxisphasen: {Heute.AddDays(20):d}", cut.Find(".k-window-title").TextContent.Trim());
-        // anhang.pdf is the second upload, so deleting it raises position 1.
-        await Click(cut.FindAll(".k-window li").Single(li => li.TextContent.Contains("anhang.pdf")), "Löschen");
+        // anhang.pdf is the second upload and bericht.pdf the first, so deleting them raises 1 and
+        // then 0. Going from last to first gives these positions even if a deleted file leaves the
+        // list in between.
+        foreach (var datei in new[] { "anhang.pdf", "bericht.pdf" })
+            await Click(cut.FindAll(".k-window li").Single(li => li.TextContent.Contains(datei)), "Löschen");
         await Click(cut.Find(".k-window"), "Abgeben");
 
-        Assert.Equal(new[] { $"geöffnet:{Heute.AddDays(20):d}", "gelöscht:1", "abgegeben:1" }, raised);
+        // Submitting raises 1, not the 0 of the file deleted last.
+        Assert.Equal(new[]
+        {
+            $"geöffnet:{Heute.AddDays(20):d}", "gelöscht:1", "gelöscht:0", "abgegeben:1",
+        }, raised);
         // Submitting closes the upload window.
         Assert.Empty(cut.FindAll(".k-window"));
     }
